The scripted tutorial on map 69 keeps no track of how far the player has got. Stepping on the movement target again replays the attack lesson, a further fight of Dolian against Laocorn replays the defense lesson, and reaching the defense cell early jumps straight to the turn lesson. Each replay also throws the game back into that lesson's tutorial state, which confuses a new player.

Lessons should come in their fixed order (movement, attack, defense, turn), each only once per map start. An arrival or fight that does not bring the next lesson should get the normal map handling. Laocorn attacking Dolian should still end the map as now.

The tutorial is driven by events. Map start loads `Tutorial_movimiento`, an arrival on the movement target loads `Tutorial_ataque`, a combat with Dolian as `atacante` and Laocorn as `defensor` loads `Tutorial_defensa`, and an arrival on the defense cell loads `Tutorial_turno`. When a conversation ends, `DidFinishConversation` puts the game into the matching state. Nothing in these handlers asks whether a lesson has already been given or whether its turn has come.

The cause is that the conditions look only at the event itself. `LlegadoACasilla` compares a cell number with a target, and `DidFinishCombat` compares two names. Both conditions can be true many times during one map, and in any order, yet a lesson makes sense once and after the one before it. The missing piece is a small memory of progress.

Take a player who finishes the attack lesson and later crosses the movement target again. Under the present lines the cell matches, `Tutorial_ataque` loads a second time, and its end switches the game to `TutorialAtaque1State`, even if the player is by then on the defense or turn lesson. With progress kept, the first arrival finds one lesson given, sees that the attack is next, loads it and counts two. The second arrival finds that the next lesson is the defense one, so no conversation loads and only the base arrival handling runs.

The opposite slip is arriving too early. If someone reaches the defense cell during the movement lesson, the present code loads `Tutorial_turno`, skips the base handling and ends up in `TutorialTurno1State`, with attack and defense never explained. With the order enforced, the count is one, the next entry is `Tutorial_ataque`, the turn lesson is refused, and the arrival is treated as an ordinary one. The cell still works later, once the defense lesson has been given.

I consider one boolean per lesson, which would stop the replays. It would not stop the early jump, though, unless every handler also checked the flags of the lessons before it. Another possibility is to let a lesson start whenever it lies further on than the last one given, but then an early visit to the defense cell would shut out the attack and defense lessons for good. An ordered list with a count of lessons given covers both problems with one comparison, so that is what I choose.

The list is `LECCIONES` and the count is `leccionesDadas`. `EmpezarLeccion` takes a conversation name, refuses it if the list is used up or if the name is not the next entry, and otherwise counts it and loads it. It returns whether it started anything, because two of the callers have to choose between the lesson and the base handling. The count goes up before `CargarConversacion` runs, so anything that happens while the conversation is loading or on screen cannot start the same lesson again.

The conversation names now have to agree in three roles: the order, the events that ask for a lesson, and the comparison when a conversation ends. A misspelt literal would quietly make a lesson impossible to start, and all later ones with it. I therefore give the four names constants and use them in `DidFinishConversation` too. Their texts stay exactly the same, because they probably identify the conversation data, and the states that follow each one do not change.

The arrival handler has an asymmetry that I want to keep. At the movement target the attack conversation loads and the base handling runs as well, while at the defense cell the turn conversation replaces the base handling. The second rule should hold only when the lesson really starts. If a refused lesson still suppressed `base.LlegadoACasilla`, the arrival would do nothing at all, and whatever normally follows a move might never come. The comment there says that reaching the cell always replaces the base handling, so it has to be reworded.

The combat handler needs the same care. When the defense lesson is refused, the fight falls through to the remaining branches, and since the attacker is Dolian it reaches `base.DidFinishCombat`. That is the route every other pairing already takes, so it is probably safe for a repeated fight, but I still have to check that the base handling leaves the game in a playable state here. The branch for Laocorn attacking Dolian calls `LanzarVictoria` regardless of progress. I leave it so, because it decides how the map ends and is not a lesson.

Progress has to belong to one run of the map. `Escenario` creates this map with `ScriptableObject.CreateInstance`, so a new object starts at zero anyway. I still reset the count in `Init`, right before the first lesson, so that a second `Init` on the same object starts the tutorial from the beginning. Without that, the movement lesson itself would be refused and the map would open with no conversation.

I do not restrict lessons to arrivals by Dolian. The handler receives `pers` but uses it only for the base call, and the present lines do not tell me whose arrival on the defense cell is meant to open the turn lesson. Narrowing that on a guess could block the tutorial. It also has to be checked that no tutorial state loads one of these conversations directly, since such a load would bypass the count and hold up the lessons after it.

A test should pin down the normal run first: start, movement target, Dolian against Laocorn, defense cell, giving the four conversations in that order. It should then repeat each event and expect no new conversation but one call to the base handling. It should also visit the defense cell right after the start, expect only the base handling, and confirm that the attack lesson can still be reached. Last, it should call `Init` twice and expect the movement lesson both times, and check that Laocorn attacking Dolian gives victory at any stage.

@@ -3,6 +3,8 @@
  * reaching a target cell or after a combat, switches the game to its matching tutorial state. Init
  * caches Dolian, Laocorn and their combat mastery. WillStartCombat forces both masteries to 1 and
  * DidFinishCombat restores the cached values, so every combat here runs with equal mastery.
+ * The conversations follow the order of LECCIONES and each one starts only once per Init. An arrival
+ * or a combat that does not bring the next lesson gets the normal handling of the map.
  */
 using UnityEngine;
 using System;
@@ -19,6 +21,22 @@
 	private int maestriaL;
 	private int maestriaD;
 	
+	private const string CONV_MOVIMIENTO = "Tutorial_movimiento";
+	private const string CONV_ATAQUE = "Tutorial_ataque";
+	private const string CONV_DEFENSA = "Tutorial_defensa";
+	private const string CONV_TURNO = "Tutorial_turno";
+	
+	// The lessons in the order in which they are taught.
+	private static readonly string[] LECCIONES = {
+		CONV_MOVIMIENTO,
+		CONV_ATAQUE,
+		CONV_DEFENSA,
+		CONV_TURNO
+	};
+	
+	// How many of LECCIONES have been given; it is also the index of the next one.
+	private int leccionesDadas;
+	
 	public override void Init (Escenario escenario)
 	{
 		numFilas=18;
@@ -28,7 +46,8 @@
 	
  		lectorMapas.LoadXml (69);
  		ConstructorEscenario(); // construye el escenario acorde al fichero de lectorMapas
-		CargarConversacion("Tutorial_movimiento");
+		leccionesDadas = 0;
+		EmpezarLeccion(CONV_MOVIMIENTO);
 		
 		// This relies on the loaded order: Dolian is the last player character and Laocorn the
 		// first non-player one.
@@ -43,38 +62,51 @@
 	}
 	
 	public override void DidFinishConversation(string escenaTerminada){
-		if( escenaTerminada == "Tutorial_movimiento")
+		if( escenaTerminada == CONV_MOVIMIENTO)
 		{
 			  Managers.Game ().SetState (typeof(TutorialMovimiento1State));	
 		}
-		else if( escenaTerminada == "Tutorial_ataque")
+		else if( escenaTerminada == CONV_ATAQUE)
 		{
 			  Managers.Game ().SetState (typeof(TutorialAtaque1State));	
 		}
-		else if( escenaTerminada == "Tutorial_defensa")
+		else if( escenaTerminada == CONV_DEFENSA)
 		{
 			// The camera is reset to the map view before the defense tutorial state takes over.
 			Managers.Camera().SetMapaCamera();
 			 Managers.Game ().SetState (typeof(TutorialDefensa1State));	
 		}
-		else if( escenaTerminada == "Tutorial_turno")
+		else if( escenaTerminada == CONV_TURNO)
 		{
 			 Managers.Game ().SetState (typeof(TutorialTurno1State));	
 		}
+	}
+	
+	// Starts the conversation only if it is the next lesson, and returns whether it did. The lesson
+	// is counted before loading, so the same event cannot start it a second time.
+	private bool EmpezarLeccion (string conversacion)
+	{
+		if (leccionesDadas >= LECCIONES.Length || LECCIONES[leccionesDadas] != conversacion)
+		{
+			return false;
+		}
+		leccionesDadas++;
+		CargarConversacion(conversacion);
+		return true;
 	}
 	
 	public override void LlegadoACasilla (Personaje pers, int numCasilla)
 	{
 		if (numCasilla== escenario.Coord2Num(DESTINY_MOVEMENT_X,DESTINY_MOVEMENT_Y))
 		{
-			CargarConversacion("Tutorial_ataque");
+			EmpezarLeccion(CONV_ATAQUE);
 		}
-		// Reaching the defense cell replaces the base arrival handling with Tutorial_turno. Any
-		// other cell, including the movement target, still gets the base handling.
-		if (numCasilla == escenario.Coord2Num(DESTINY_DEFENSE_X, DESTINY_DEFENSE_Y))
-		{
-			CargarConversacion("Tutorial_turno");
-		}else{
+		// Reaching the defense cell replaces the base arrival handling with Tutorial_turno, but only
+		// when that lesson is the next one. Every other arrival, including the one on the movement
+		// target, still gets the base handling.
+		bool empiezaTurno = numCasilla == escenario.Coord2Num(DESTINY_DEFENSE_X, DESTINY_DEFENSE_Y)
+			&& EmpezarLeccion(CONV_TURNO);
+		if (!empiezaTurno){
 		
 		base.LlegadoACasilla (pers,numCasilla);
 		}
@@ -95,9 +127,13 @@
 		laocorn.maestriaCombate = maestriaL;
 		dolian.maestriaCombate = maestriaD;
 		
-		if (defensor.nombre == "Laocorn" && atacante.nombre == "Dolian"){ //hemos ganado en combate
-			CargarConversacion("Tutorial_defensa");
-		}else if (atacante.nombre == "Laocorn" && defensor.nombre == "Dolian"){
+		bool ganaDolian = defensor.nombre == "Laocorn" && atacante.nombre == "Dolian"; //hemos ganado en combate
+		// The defense lesson replaces the base handling; a combat out of its turn does not.
+		if (ganaDolian && EmpezarLeccion(CONV_DEFENSA)){
+			return;
+		}
+		
+		if (atacante.nombre == "Laocorn" && defensor.nombre == "Dolian"){
 			LanzarVictoria();
 		}else{
 			base.DidFinishCombat (atacante, defensor);
